Searching in the object panel loses the user's place. When a search has fewer pages than the page being browsed, the panel jumps to page one, and that page is then saved as the last visited page of the category, so clearing the search does not lead back. A search with many matches has the reverse problem: it can open in the middle of its results. A new search text should open on the first page of its matches, and clearing it should return to the page browsed before. Stored browsing pages must survive searching, and existing saved pages must still load.

The panel has one idea of a page, windowNum, and uses it for two different things. With no search text it is a position in a category's full list. With a search text it is a position in searchedList, the filtered result. The page count comes from scriptList.Count, which is the filtered list, yet whatever page comes out of the range check is written to lastVisitBackground, lastVisitObject, lastVisitCharacter or lastVisitInterface and straight on to PlayerPrefs. Nothing on that path asks whether a search is active.

Take a category of 60 objects over twelve buttons, with the user on index 3, the fourth of five pages. They type a text that matches five names. makeSearchList stores the text and re-pages at the current windowNum, still 3. The count is now 1, so 3 >= 1 resets windowNum to 0, and the save block puts 0 into lastVisitObject and into the "lastVisitObject" key. Clearing the text filters back to 60 names, but windowNum is 0, so the user lands on the first page and the old position is gone, on disk as well.

The opposite case is quieter but just as wrong. Suppose the user is on index 2 and the text matches 40 names. That makes four pages, 2 is in range, and the panel opens on matches 25 to 36. The first 24 matches are skipped with no sign except the pager number. Someone who has just typed a search expects its beginning.

So the cause is a missing distinction, not a wrong comparison. Each category needs two remembered pages: one for browsing, which outlives the session, and one for the current search, which means nothing once the text changes. The search page should therefore never reach PlayerPrefs.

The smallest alternative is to skip the save block while searchString is non-empty. That protects the stored value but is not enough alone: makeSearchList would still start from the browsing page when a text arrives, and from the search page when it is cleared. Another option is a single field holding the page from before the search, but the user can switch category in the middle of a search, and then one field belongs to the wrong category. A pair per category avoids both problems.

Adding four more integers beside the existing four would mean yet another if chain in loading, restoring and saving, each a place where one category can be forgotten. I prefer a small private class, CategoryPages, holding the category name, its preference key, browsePage and searchPage, with one array entry per category. Loading becomes a loop, and restoring and saving become rememberedPage and rememberPage, which pick the right page by asking isSearching. The rule then sits in two short methods and applies to all four categories alike.

The keys need care, because they do not match the category names: "characters" is stored under "lastVisitCharacter" and "objects" under "lastVisitObject". I write them out in the array instead of building them from the name, so positions users already have still load. The value stays a zero-based integer, and the HasKey check stays too, so a missing key leaves the page at 0 as it does now.

The change of text is handled in makeSearchList. When the incoming text differs from searchString, startSearch stores it, resets searchPage to 0 in every category, and sets windowNum to the page that now applies. For a non-empty text that is 0; for an empty one it is browsePage. When the text is the same, windowNum must stay alone, because showCategory(string) calls makeSearchList with the unchanged searchString right after choosing the page to restore.

With the new lines the first example goes differently. Typing the text sets windowNum to 0, the five matches fill one page, and rememberPage writes 0 to searchPage only. browsePage remains 3 and so does the stored key. Clearing the text makes isSearching false, windowNum becomes 3, the 60 names give five pages again, and the user is back on the fourth page. In the second example the 40 matches open at index 0, and the pager leads through all four pages from there.

Resetting every category and not just the shown one matters. If a user pages to the third page of results among objects, looks at characters and returns, the search page of objects is restored, which is useful while the text is the same. Once the text changes, that number refers to another result set, so keeping it would bring the mid-result opening back through the category buttons.

Some edge cases follow from this. A search without matches gives a count of 0 and windowNum 0, which now touches only the search page. An unknown category name has no entry, so rememberedPage returns 0 and rememberPage does nothing, as the old chains did. A text differing only in letter case counts as new and returns to the first page, although the matching ignores case; I accept that as harmless. Text made only of spaces still counts as a search, because it does filter.

The callers need no change. BookNavigation passes the typed text to makeSearchList, and SceneCreator sets searchString to string.Empty when it builds the panel, so the first display runs as browsing and restores the stored page. The public fields and method signatures remain as they are; the four integers that go away are private. The shown category is still stored on every display, searching or not, since it does not depend on the filter.

Several comments state the old behaviour and have to follow: the header and the class summary both say that the page is simply saved, and the description of makeSearchList says it re-pages at the current windowNum. I also want a remark at the page count, because that is where a filtered list makes a browsing page look out of range, and a later reader should see why that result must not be stored.

A test should browse to a later page, search for something with a single page of matches, and check that the stored key is unchanged and that an empty text restores windowNum. It should also start from a later page with a text that has several pages and expect index 0, then page forward, switch category and back under the same text, and expect the result page to be kept. Last, it should load a value already present under each of the four keys, since a mistyped key would only show up as a forgotten position.

@@ -2,9 +2,11 @@
  * Builds a grid of twelve item buttons and pages through one of four name lists (background,
  * objects, characters, interface) after filtering it by the search string. Every entry point
  * (setIt, the top buttons, the dropdown, the pager, the search) ends in showCategory(string, int),
- * which clamps the page, fills the buttons from searchedList, updates the pager and saves page and
- * category to PlayerPrefs. showCategory(string) restores the remembered page, and makeSearchList
- * rebuilds searchedList before paging, since the page count comes from it. setIt must run first,
+ * which clamps the page, fills the buttons from searchedList, updates the pager and remembers page
+ * and category. Every category has two remembered pages: the browsing page, saved to PlayerPrefs,
+ * and the page within the current search results, which is never saved. showCategory(string)
+ * restores whichever of them applies, and makeSearchList rebuilds searchedList before paging,
+ * since the page count comes from it. setIt must run first,
  * as it assigns the lists and creates the buttons that paging counts.
  */
 using UnityEngine;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Pages a fixed grid of twelve buttons over the asset list of one category, filtered by a
-/// case-insensitive text search, and remembers the last page of each category in PlayerPrefs.
+/// case-insensitive text search, and remembers the last browsed page of each category in
+/// PlayerPrefs. Paging through search results leaves the browsed page alone.
 /// </summary>
 public class ObjectPanelControl : MonoBehaviour {
 	public List<FurnitureButtonControl> buttonList;
@@ -32,13 +35,33 @@
 	public string searchString;
 
 	/// <summary>
-	/// Zero-based page last shown per category; read from PlayerPrefs in setIt and rewritten on
-	/// every page display.
-	/// </summary>
-	int lastVisitBackground;
-	int lastVisitCharacter;
-	int lastVisitObject;
-	int lastVisitInterface;
+	/// The zero-based pages remembered for one category. browsePage is a page of the full list; it is
+	/// read from PlayerPrefs in setIt and rewritten whenever a page is shown without a search text.
+	/// searchPage is a page of the results for the current search text and is only kept in memory.
+	/// </summary>
+	class CategoryPages {
+		public readonly string category;
+		public readonly string prefsKey;
+		public int browsePage;
+		public int searchPage;
+
+		public CategoryPages(string category, string prefsKey) {
+			this.category = category;
+			this.prefsKey = prefsKey;
+		}
+	}
+
+	/// <summary>
+	/// One entry per category name used in shownCat. The keys are written out because they do not
+	/// follow from the names, and positions are already stored under them.
+	/// </summary>
+	readonly CategoryPages[] categoryPages = new CategoryPages[] {
+		new CategoryPages ("background", "lastVisitBackground"),
+		new CategoryPages ("objects", "lastVisitObject"),
+		new CategoryPages ("characters", "lastVisitCharacter"),
+		new CategoryPages ("interface", "lastVisitInterface")
+	};
+
 	/// <summary>
 	/// Last non-character category shown, set by setTopButtons, so assetsHit returns to it.
 	/// </summary>
@@ -111,14 +134,11 @@
 		float buttonPerRow = 2;
 
 		shownCat = "characters";
-		if (PlayerPrefs.HasKey ("lastVisitBackground"))
-			lastVisitBackground = PlayerPrefs.GetInt ("lastVisitBackground");
-		if (PlayerPrefs.HasKey ("lastVisitCharacter"))
-			lastVisitCharacter = PlayerPrefs.GetInt ("lastVisitCharacter");
-		if (PlayerPrefs.HasKey ("lastVisitObject"))
-			lastVisitObject = PlayerPrefs.GetInt ("lastVisitObject");
-		if (PlayerPrefs.HasKey ("lastVisitInterface"))
-			lastVisitInterface = PlayerPrefs.GetInt ("lastVisitInterface");
+		for (var n = 0; n < categoryPages.Length; n++) {
+			CategoryPages pages = categoryPages [n];
+			if (PlayerPrefs.HasKey (pages.prefsKey))
+				pages.browsePage = PlayerPrefs.GetInt (pages.prefsKey);
+		}
 		if (PlayerPrefs.HasKey ("shownCat"))
 			shownCat = PlayerPrefs.GetString ("shownCat");
 		shownCat = "characters";
@@ -161,6 +181,62 @@
 		showCategory (shownCat);
 	}
 
+	/// <summary>
+	/// True while a search text filters the list, so that windowNum counts pages of results.
+	/// </summary>
+	bool isSearching() {
+		return !string.IsNullOrEmpty (searchString);
+	}
+
+	/// <summary>
+	/// Returns null for a name that is not one of the four categories.
+	/// </summary>
+	CategoryPages findPages(string whichCat) {
+		for (var n = 0; n < categoryPages.Length; n++) {
+			if (categoryPages [n].category == whichCat)
+				return categoryPages [n];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The page to open a category on: its search page during a search, otherwise its browsing page,
+	/// and 0 for an unknown name.
+	/// </summary>
+	int rememberedPage(string whichCat) {
+		CategoryPages pages = findPages (whichCat);
+		if (pages == null)
+			return 0;
+		return isSearching () ? pages.searchPage : pages.browsePage;
+	}
+
+	/// <summary>
+	/// Counterpart of rememberedPage. Only the browsing page goes to PlayerPrefs, because a page of
+	/// search results has no meaning once the search text is gone.
+	/// </summary>
+	void rememberPage(string whichCat, int page) {
+		CategoryPages pages = findPages (whichCat);
+		if (pages == null)
+			return;
+		if (isSearching ()) {
+			pages.searchPage = page;
+			return;
+		}
+		pages.browsePage = page;
+		PlayerPrefs.SetInt (pages.prefsKey, page);
+	}
+
+	/// <summary>
+	/// Takes over a changed search text. The search pages of all categories belong to the old text
+	/// and are reset, so a new text opens on its first page and an empty one on the browsing page.
+	/// </summary>
+	void startSearch(string incoming) {
+		searchString = incoming;
+		for (var n = 0; n < categoryPages.Length; n++)
+			categoryPages [n].searchPage = 0;
+		windowNum = rememberedPage (shownCat);
+	}
+
 	public void nextHit () {
 		showCategory (shownCat, windowNum + 1);
 	}
@@ -183,22 +259,15 @@
 	}
 
 	/// <summary>
-	/// Switching category restores that category's saved page (0 for an unknown name) and sets the
-	/// tab colors, then makeSearchList filters the new list and pages through it.
+	/// Switching category restores that category's remembered page (0 for an unknown name) and sets
+	/// the tab colors, then makeSearchList filters the new list and pages through it. During a search
+	/// the remembered page is the one last shown for the same search text.
 	/// </summary>
 	public void showCategory(string whichCat) {
 		whichCat = whichCat.ToLower ();
 		if (whichCat == "interface (advanced)")
 			whichCat = "interface";
-		windowNum = 0;
-		if (whichCat == "background")
-			windowNum = lastVisitBackground;
-		if (whichCat == "objects")
-			windowNum = lastVisitObject;
-		if (whichCat == "characters")
-			windowNum = lastVisitCharacter;
-		if (whichCat == "interface")
-			windowNum = lastVisitInterface;
+		windowNum = rememberedPage (whichCat);
 		shownCat = whichCat;
 		setTopButtons ();
 		makeSearchList (searchString);
@@ -214,7 +283,8 @@
 		List<string> scriptList = searchedList;
 
 		// Page count is rounded up: 25 matches over 12 buttons gives 3 pages, the last showing one
-		// item. With no matches the count is 0, and windowNum stays at 0.
+		// item. With no matches the count is 0, and windowNum ends at 0. During a search this counts
+		// the results only, so the page settled here says nothing about the browsing page.
 		int numForThisCategory = Mathf.CeilToInt(scriptList.Count * 1f / buttonList.Count);
 		if (windowNum >= numForThisCategory)
 			windowNum = 0;
@@ -235,22 +305,7 @@
 		// The pager receives a one-based page number and the total page count.
 		paginationControl.setIt (windowNum + 1, numForThisCategory);
 
-		if (shownCat == "background") {
-			lastVisitBackground = windowNum;
-			PlayerPrefs.SetInt ("lastVisitBackground", lastVisitBackground);
-		}
-		if (shownCat == "objects") {
-			lastVisitObject = windowNum;
-			PlayerPrefs.SetInt ("lastVisitObject", lastVisitObject);
-		}
-		if (shownCat == "characters") {
-			lastVisitCharacter = windowNum;
-			PlayerPrefs.SetInt ("lastVisitCharacter", lastVisitCharacter);
-		}
-		if (shownCat == "interface") {
-			lastVisitInterface = windowNum;
-			PlayerPrefs.SetInt ("lastVisitInterface", lastVisitInterface);
-		}
+		rememberPage (shownCat, windowNum);
 		PlayerPrefs.SetString ("shownCat", shownCat);
 
 		// Runs after each refresh, once the buttons hold their new names.
@@ -270,8 +325,9 @@
 
 	/// <summary>
 	/// Takes the current category's list by reference (an empty list for unknown names), keeps the
-	/// names containing the search text, and re-pages at the current windowNum, which showCategory
-	/// then clamps.
+	/// names containing the search text, and re-pages at windowNum, which showCategory then clamps.
+	/// A changed text first moves windowNum to the first page of results or, when the text is now
+	/// empty, back to the browsing page; an unchanged text leaves windowNum as it is.
 	/// </summary>
 	public void makeSearchList(string incoming) {
 		List<string> scriptList = new List<string> ();
@@ -284,7 +340,8 @@
 		if (shownCat == "interface")
 			scriptList = interfaceList;
 
-		searchString = incoming;
+		if (incoming != searchString)
+			startSearch (incoming);
 		searchedList = new List<string>();
 		for (var n = 0; n < scriptList.Count; n++) {
 			// The search text is escaped, so characters such as '.', '*' or '(' match themselves
